Each equipment tip row carries three perfusion levels, each belonging to the perfusion value beside it. The record only hands them out as two unrelated lists, each with its own count. Code that fills an item must walk both in step, and a -1 for a slot that does not exist looks the same as a -1 stored in the row.

Callers should be able to read a slot's level and value together, tell a missing slot from a stored -1, and look up the slot holding a given perfusion value. Everything the existing accessors return today must stay the same.

The row format treats a perfusion as a pair. The comments beside the arrays say that slot i takes its level from column 5+2i and its value from column 6+2i, directly after it. The record then splits that pair into m_PerfusionLv and m_Perfusion, with one count method and one indexed accessor for each. Nothing in the public surface says that the two belong together; only a comment on a private field does.

That split lands on the callers. The quality tip logic loops while the index is below getPerfusionCount(), below getPerfusionLvCount() and below the length of the target array, then fetches the value and the level in two calls. The gem tip logic also reads both accessors with the same index. Checking two counts is reasonable caution when the class never promises that they are equal, but it guards against something the row format does not allow.

The second weakness is the meaning of -1. Both accessors return INVLAID_INDEX when the index is outside 0 to 2, and INVLAID_INDEX is -1. The comment on GetPerfusionbyIndex already admits that -1 may be a stored value and tells the caller to check the index separately. That is a warning in place of an answer the record could give itself.

The third is the number 3. It stands as a literal in both array sizes, both count methods and both bounds, and the loader repeats it as three assignments per array. The comment on getPerfusionLvCount asks the reader to keep these in agreement by hand. If I add more slot-based accessors on top of that, I spread the literal further, so I want one constant before I build anything on it.

So I introduce a small struct, PerfusionPair, holding the slot number, the level and the value. GetPerfusionPairbyIndex returns it for one slot. When the slot does not exist, the level and value are -1 as they are in the old accessors, but Index is -1 too. A real slot always has an Index from 0 to 2, so that field answers the question that the level and value cannot.

I prefer this to throwing on a bad index. The accessors here answer an out-of-range index with a marker value, and a new one that throws would surprise anyone who moves a loop from the old calls to the new. I also prefer it to a nullable level, which would need a second convention beside INVLAID_INDEX in the same class. Carrying the slot number keeps the existing convention and removes its ambiguity.

The lookup goes the other way: given a perfusion value, GetPerfusionPairbyPerfusion returns the slot that holds it. Callers copy that value into an attribute id, so asking for the level of one attribute is a natural question, and today it takes a hand-written loop over both accessors. If the value is absent, the result is the same missing-slot pair, so there is only one way to test for failure.

Two details of the lookup need a decision. If a row repeats a value in two slots, the lowest slot wins, because that is the order in which the row lists them, and the comment says so. If someone looks up -1, it is compared like any other number and can match a slot that really stores -1. I do not treat -1 as an empty slot, since the code never says that it means that.

I could replace the two arrays by a single array of pairs, and it is tempting. I leave the arrays with their names and element types and build the pair when it is asked for. If these records are serialized anywhere, which would still have to be checked, the private fields are probably part of that form. Building a three-integer struct is cheap and needs no heap allocation, so the gain from changing the storage would be small.

Take a row whose fields in columns 5 to 10 are 5, 101, 8, 102, -1, -1, and assume the converter reads them as plain integers. Today GetPerfusionLvbyIndex(2) and GetPerfusionbyIndex(2) both give -1, and so do both calls with index 3, although slot 2 exists and slot 3 does not. Afterwards those four calls still give -1, while the pair for index 2 has Index 2 and the pair for index 3 has Index -1.

With the same row, finding the level for value 102 today means scanning GetPerfusionbyIndex until it gives 102 at index 1 and then asking GetPerfusionLvbyIndex(1) for 8. The lookup returns Index 1, Lv 8 and Perfusion 102 in one call. For 103 it returns Index -1, so the caller does not have to reason about what a level of -1 would mean.

In the loader, the six assignments become two loops driven by the shared slot count and two short tables of enum members. I use the enum members rather than computing 5+2i, so the column numbers stay defined in one place. I also keep two loops instead of one that reads a pair at a time. All three levels are converted before any value today, and if a row has two bad fields, the order decides which one fails first; that should not change as a side effect.

Some comments have to follow. The one demanding that 3 be kept in step by hand is no longer right once the constant does it, and the file header says that the arrays are read only through the byIndex accessors, which leaves out the lookup by value. The advice on GetPerfusionbyIndex can now point to the pair accessor. The loader comment is wrong to say that the assignments run in alphabetical order of field name, since m_PerfusionLv is filled before m_Perfusion, and it should say that the loops do the overwriting.

A test should load one row with distinct values and check every slot through both the old accessors and the pair, so that a swapped column table is caught. It should check indexes -1 and 3 for the missing-slot pair, a stored -1 in slot 2 for an Index of 2, a repeated value resolving to the lower slot, and an absent value. Both count methods should still return 3, which is what the existing loop in the quality tip logic relies on.

@@ -3,8 +3,9 @@
  * quality, refine and polish levels, and three perfusion level/value pairs. LoadTable passes
  * SerializableTable to TableManager.ReaderPList along with the caller's dictionary. Each row is
  * checked, converted and appended to the list stored under its skey. The perfusion arrays are read
- * only through the byIndex accessors, which return INVLAID_INDEX (-1) outside 0 to 2. Column 1 is
- * included in the field count but not read.
+ * one at a time through GetPerfusionLvbyIndex and GetPerfusionbyIndex, which return INVLAID_INDEX
+ * (-1) outside 0 to 2, or together as a PerfusionPair, looked up by slot or by perfusion value.
+ * Column 1 is included in the field count but not read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,63 @@
             ID_POLISHLV       = 11,
             MAX_RECORD        = 12,
         }
+
+        /// <summary>
+        /// Number of perfusion slots in a row. It sizes both perfusion arrays and bounds every
+        /// perfusion accessor; each column table below must list this many columns.
+        /// </summary>
+        private const int PERFUSION_SLOTS = 3;
+
+        /// <summary>
+        /// Columns of the level and of the value of each slot, in slot order.
+        /// </summary>
+        private static readonly _ID[] PERFUSIONLV_COLUMNS =
+            { _ID.ID_PERFUSIONLV_1, _ID.ID_PERFUSIONLV_2, _ID.ID_PERFUSIONLV_3 };
+        private static readonly _ID[] PERFUSION_COLUMNS =
+            { _ID.ID_PERFUSION_1, _ID.ID_PERFUSION_2, _ID.ID_PERFUSION_3 };
+
+        /// <summary>
+        /// One perfusion slot of a row: a level and the value it belongs to. Index is the slot
+        /// number, or -1 when there is no such slot. Test Index and not Lv or Perfusion, because
+        /// a row may store -1 in either of those.
+        /// </summary>
+        public struct PerfusionPair
+        {
+            private readonly Int32 m_Index;
+            private readonly Int32 m_Lv;
+            private readonly Int32 m_Perfusion;
+
+            public PerfusionPair(Int32 index, Int32 lv, Int32 perfusion)
+            {
+                m_Index = index;
+                m_Lv = lv;
+                m_Perfusion = perfusion;
+            }
+
+            public Int32 Index
+            {
+                get
+                {
+                    return m_Index;
+                }
+            }
+
+            public Int32 Lv
+            {
+                get
+                {
+                    return m_Lv;
+                }
+            }
+
+            public Int32 Perfusion
+            {
+                get
+                {
+                    return m_Perfusion;
+                }
+            }
+        }
     //// <summary>
     //对应道具表
     //</summary>
@@ -74,12 +132,12 @@
     //特殊加成
     //</summary>
     
-        private Int32[]  m_PerfusionLv = new Int32[3];
-        /// <summary>
-        /// The constant 3 must stay equal to the array size, the bound in GetPerfusionLvbyIndex and
-        /// the three assignments in the loader.
-        /// </summary>
-        public Int32 getPerfusionLvCount() {return 3;}
+        private Int32[]  m_PerfusionLv = new Int32[PERFUSION_SLOTS];
+        /// <summary>
+        /// Always equal to getPerfusionCount(), because every level has a value beside it in the
+        /// row.
+        /// </summary>
+        public Int32 getPerfusionLvCount() {return PERFUSION_SLOTS;}
 
         /// <summary>
         /// Slot i comes from column 5+2i, so GetPerfusionLvbyIndex(2) returns the value from column
@@ -87,7 +145,7 @@
         /// </summary>
         public Int32 GetPerfusionLvbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 3)
+            if (HasPerfusionSlot(idx))
             {
                 return m_PerfusionLv[idx];
             }
@@ -98,20 +156,54 @@
         /// Paired with m_PerfusionLv by index: slot i is the field directly after its level, at
         /// column 6+2i.
         /// </summary>
-        private Int32[]  m_Perfusion = new Int32[3];
-        public Int32 getPerfusionCount() {return 3;}
-
-        /// <summary>
-        /// Uses the same bound as GetPerfusionLvbyIndex, so check idx against getPerfusionCount()
-        /// wherever -1 may also be a stored value.
+        private Int32[]  m_Perfusion = new Int32[PERFUSION_SLOTS];
+        public Int32 getPerfusionCount() {return PERFUSION_SLOTS;}
+
+        /// <summary>
+        /// Uses the same bound as GetPerfusionLvbyIndex. Wherever -1 may also be a stored value,
+        /// check idx against getPerfusionCount() or read the slot with GetPerfusionPairbyIndex.
         /// </summary>
         public Int32 GetPerfusionbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 3)
+            if (HasPerfusionSlot(idx))
             {
                 return m_Perfusion[idx];
             }
             return (int)_ID.INVLAID_INDEX;
+        }
+    
+        private static bool HasPerfusionSlot(int idx)
+        {
+            return idx >= 0 && idx < PERFUSION_SLOTS;
+        }
+
+        /// <summary>
+        /// Level and value of slot idx together. Outside 0 to 2 all three members of the result,
+        /// Index included, are -1.
+        /// </summary>
+        public PerfusionPair GetPerfusionPairbyIndex(int idx)
+        {
+            if (HasPerfusionSlot(idx))
+            {
+                return new PerfusionPair(idx, m_PerfusionLv[idx], m_Perfusion[idx]);
+            }
+            return new PerfusionPair((int)_ID.INVLAID_INDEX, (int)_ID.INVLAID_INDEX, (int)_ID.INVLAID_INDEX);
+        }
+
+        /// <summary>
+        /// The slot that holds the given perfusion value; the lowest slot wins if the row repeats
+        /// it. If no slot holds it, the Index of the result is -1.
+        /// </summary>
+        public PerfusionPair GetPerfusionPairbyPerfusion(Int32 perfusion)
+        {
+            for (int i = 0; i < PERFUSION_SLOTS; ++i)
+            {
+                if (m_Perfusion[i] == perfusion)
+                {
+                    return GetPerfusionPairbyIndex(i);
+                }
+            }
+            return GetPerfusionPairbyIndex((int)_ID.INVLAID_INDEX);
         }
     
         private Int32 m_PolishLv;
@@ -163,21 +255,24 @@
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
                              GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
             }
-            // The instance's arrays are created with it and fully overwritten below. The
-            // assignments run in alphabetical order of field name, not in column order.
+            // The instance's arrays are created with it and fully overwritten by the two loops
+            // below. The fields are not filled in column order.
             Tab_PowerUpTipsEquip data = new Tab_PowerUpTipsEquip();
             
             data.m_DataId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DATAID]);
             
             data.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             
-            data.m_PerfusionLv[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PERFUSIONLV_1]);
-            data.m_PerfusionLv[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PERFUSIONLV_2]);
-            data.m_PerfusionLv[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PERFUSIONLV_3]);
-            
-            data.m_Perfusion[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PERFUSION_1]);
-            data.m_Perfusion[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PERFUSION_2]);
-            data.m_Perfusion[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PERFUSION_3]);
+            // All levels are converted before any value, so the first bad field to fail is fixed.
+            for (int i = 0; i < PERFUSION_SLOTS; ++i)
+            {
+                data.m_PerfusionLv[i] = TableManager.ConvertToInt32(valuesList[(int)PERFUSIONLV_COLUMNS[i]]);
+            }
+            
+            for (int i = 0; i < PERFUSION_SLOTS; ++i)
+            {
+                data.m_Perfusion[i] = TableManager.ConvertToInt32(valuesList[(int)PERFUSION_COLUMNS[i]]);
+            }
             
             data.m_PolishLv = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_POLISHLV]);
 
